The respawn height and the spawn point are set independently in the world config, and nothing shows how they relate. The scene view draws the respawn plane in the same yellow whether it lies far below the spawn point or above it, and the plane cannot be moved there. A spawn point at or below the plane probably makes a world unplayable, and that should be noticed before upload. Let creators adjust the height in the scene view, see its distance from the spawn point, and get a clear, non-blocking warning with a one-click remedy. Worlds with height checking disabled should look as they do now.

The scene view already has everything it needs to relate the two heights, but it never does so. When ShowRespawnHeight is set, SceneGUI builds a flat box 2000 by 2000 around the world origin at RespawnHeightY, draws it with DrawWireCube and puts the text "Respawning Plane" in the middle. SpawnPointPos is not read in that block at all, so the picture is the same for a sensible height and for a hopeless one.

The summary at the top of the file promises slightly more than this. It says the scene view shows or edits the matching spawn arrow and respawn plane and writes edits back into BundleConfig. For the plane only the first half holds: DrawWireCube is pure drawing, and nothing in the block assigns RespawnHeightY. So there is both a missing interaction and a missing check, and they belong together, because a height is only meaningful relative to where players appear.

Take a spawn point with Y 1 and a respawn height of 5. Today the block draws a yellow box centred on (0, 5, 0) with its caption, and the creator has to notice that the arrow sits under it. With the new code the box turns red, a line joins the spawn point to the plane with the label "Height above plane: -4", and the inspector shows a warning with a button. Pressing the button sets the height to 1 minus 10, which is -9.

A healthy case should stay calm. With the spawn point at (250, 12.5, -40) and a height of -10, the present plane is yellow with its caption at (0, -10, 0), which can be well away from the area being worked on. The new handle appears at (250, -10, -40), directly under the spawn point, and the label at the midpoint (250, 1.25, -40) reads 22.5. The plane stays yellow and the inspector gains nothing. Dragging to -14.236 stores -14.24.

I put the handle at the spawn point's X and Z because the plane is conceptually endless and the gap is what the creator is judging. Keeping it at the box centre is the obvious alternative and would sit neatly on the caption, but it would force people to travel to the world origin whenever their spawn is elsewhere. The wire box and its caption keep their place, so the familiar picture is still there.

For the handle itself I choose Handles.Slider along Vector3.up and not TransformHandle, which the spawn point editing probably relies on. A transform gizmo offers sideways movement and rotation that would have to be thrown away for a single number. One arrow says exactly what can change. The result is rounded to two decimals, so that a drag leaves a tidy value in the config.

The drag has to run before the box is drawn. If it came afterwards, the plane would be painted at the previous height during the pass that handles the movement. Calling the handle at the start of the block means boxCenter is built from the updated RespawnHeightY. The colour is then set again just before DrawWireCube, so whatever the handle leaves in Handles.color does not leak into the box.

The comparison uses less-than-or-equal. A spawn point exactly on the plane leaves no room at all, and whether the runtime treats equality as fallen is something I would still have to check there. Warning in that case is the safer reading: with both heights at 3 the gap is 0, the plane is red and the warning shows. With the spawn point at 3.01 and the plane at 3 it is quiet again.

Height checking can be switched off through RespawningBehavior, and then the plane has no consequence. In that case the check returns false and the handle returns early, so the box is drawn in yellow with its caption and nothing more, just as now. I do not want a draggable value in the scene while the setting behind it is inactive; the inspector probably does not offer its height row in that mode either.

The warning goes after the height row and before EndSection, so it reads as a comment on the value above it and stays inside the section. It is advice only. I considered making it part of the upload validation, but a creator may have an unusual setup, and refusing to upload a world that is accepted today would be a much larger decision than this one. The help box names both heights, so the problem can be understood without opening the scene view.

The button only appears together with the warning. A permanent button would invite people to overwrite a height they chose on purpose. It moves the plane and not the spawn point, since the spawn point is normally fixed by the geometry around it. The margin of 10 units lives in a named constant: enough to clear steps and small drops, and easy to tune by dragging afterwards. It also clears keyboard focus, because a focused number field could otherwise keep showing its old text.

Both views have to refresh. A drag in the scene changes a number shown in the inspector, so it calls InternalEditorUtility.RepaintAllViews, which is available through the UnityEditorInternal import. The button works in the other direction and only needs SceneView.RepaintAll. The repaint on drag sits behind a change check, so an idle scene view does not keep repainting itself.

One case stays a little crowded. If the spawn point is being edited while the plane is close to it, the two vertical arrows lie on the same line and may overlap on screen. The height can still be typed in the inspector, and moving either one apart resolves it, so I accept that and add no offset that would make the handle lie about where the plane is. I also extend the file summary so that it describes the warning.

Tests should pin the boundary: spawn above, equal to and below the plane, and the same low spawn with DisableRespawnHeightChecking, where no warning may appear. One more should press the button with spawn Y 1 and expect -9 and no warning on the next draw. The existing test that looks for a control labelled "Refresh Owned Tokens" only needs that control to be present, so one extra button should not disturb it. The other parts of the editor that call SyncPreview360Settings are unaffected, as its signature and behaviour are not involved.

@@ -3,6 +3,8 @@
  * assembly and scripting, and reacts to removed worlds. SceneGUI and DrawSectionsHeader share the
  * EditSpawnPoint and ShowRespawnHeight flags: the inspector toggles them and the scene view shows
  * or edits the matching spawn arrow and respawn plane, writing edits back into BundleConfig.
+ * While height checking is enabled, the plane can be dragged up and down in the scene view, and
+ * both views point out a spawn point that is not above it.
  * DrawSceneOptions picks the scripting assembly either from a name popup or from an asmdef object
  * field. Both routes set ScriptingAssembly and call CheckAssemblyAvailability. The 360-preview
  * helpers keep Preview360ImageData in step with Preview360Texture, and OnWorldsWasRemoved
@@ -26,6 +28,9 @@
 {
     public partial class WorldSDKConfigEditor : BundleSDKConfigEditorBase<WorldSDKConfig, WorldConfig, WorldSDKConfigExtension>
     {
+        // How far below the spawn point the respawn plane is put by the button in the warning.
+        private const float SuggestedRespawnHeightGap = 10f;
+
         #region Base implementation
         
         protected override void SceneGUI(SceneView obj)
@@ -92,12 +97,15 @@
 
             if (ShowRespawnHeight)
             {
+                // The handle runs first, so the plane below is already drawn at the dragged height.
+                DrawRespawnHeightHandle();
+
                 // The plane is a zero-height 2000 by 2000 box centred on the world X and Z origin
                 // at RespawnHeightY.
                 Vector3 boxCenter = new Vector3(0,BundleConfig.RespawnHeightY, 0);
                 Vector3 boxSize = new Vector3(2000, 0, 2000);
 
-                Handles.color = Color.yellow;
+                Handles.color = GetRespawnPlaneColor();
                 Handles.DrawWireCube(boxCenter, boxSize);
                 
                 GUIStyle textStyle = new GUIStyle();
@@ -214,7 +222,91 @@
             EditorGUILayout.EndVertical();
             
             EditorGUILayout.EndHorizontal();
+
+            DrawSpawnHeightWarning();
             EndSection();
+        }
+
+        private bool IsSpawnTooLowForRespawnPlane()
+        {
+            // Without height checking the plane has no effect, so no spawn point is too low.
+            if (BundleConfig.RespawningBehavior == RespawningBehaviorType.DisableRespawnHeightChecking)
+            {
+                return false;
+            }
+
+            // A spawn point exactly on the plane counts as too low as well.
+            return BundleConfig.SpawnPointPos.y <= BundleConfig.RespawnHeightY;
+        }
+
+        private Color GetRespawnPlaneColor()
+        {
+            return IsSpawnTooLowForRespawnPlane() ? Color.red : Color.yellow;
+        }
+
+        private void DrawRespawnHeightHandle()
+        {
+            // The height is not editable in the inspector while checking is disabled, so it is not
+            // draggable here either.
+            if (BundleConfig.RespawningBehavior == RespawningBehaviorType.DisableRespawnHeightChecking)
+            {
+                return;
+            }
+
+            // The handle shares X and Z with the spawn point, which keeps it close to the area
+            // being edited even when that is far from the world origin.
+            Vector3 spawnPos = BundleConfig.SpawnPointPos;
+            Vector3 handlePos = new Vector3(spawnPos.x, BundleConfig.RespawnHeightY, spawnPos.z);
+
+            Handles.color = GetRespawnPlaneColor();
+
+            EditorGUI.BeginChangeCheck();
+            Vector3 movedPos = Handles.Slider(
+                handlePos,
+                Vector3.up,
+                HandleUtility.GetHandleSize(handlePos),
+                Handles.ArrowHandleCap,
+                0f
+            );
+            if (EditorGUI.EndChangeCheck())
+            {
+                BundleConfig.RespawnHeightY = (float) Math.Round(movedPos.y, 2);
+                handlePos.y = BundleConfig.RespawnHeightY;
+                // The inspector shows the same value and has to follow the drag.
+                InternalEditorUtility.RepaintAllViews();
+            }
+
+            // The colour is read again, because the drag may have crossed the spawn point.
+            Color gapColor = GetRespawnPlaneColor();
+            Handles.color = gapColor;
+            Handles.DrawLine(spawnPos, handlePos);
+
+            _sceneLabel.normal.textColor = gapColor;
+            _sceneLabel.hover.textColor = gapColor;
+            Handles.Label(
+                (spawnPos + handlePos) * 0.5f,
+                $"Height above plane: {Math.Round(spawnPos.y - handlePos.y, 2)}",
+                _sceneLabel);
+        }
+
+        private void DrawSpawnHeightWarning()
+        {
+            if (!IsSpawnTooLowForRespawnPlane())
+            {
+                return;
+            }
+
+            EditorGUILayout.HelpBox(
+                $"The spawn point (Y: {Math.Round(BundleConfig.SpawnPointPos.y, 2)}) is not above the respawn height (Y: {Math.Round(BundleConfig.RespawnHeightY, 2)}).\n" +
+                "Players may be respawned as soon as they enter the world.", MessageType.Warning);
+
+            if (GUILayout.Button("Move respawn height below spawn point"))
+            {
+                BundleConfig.RespawnHeightY = BundleConfig.SpawnPointPos.y - SuggestedRespawnHeightGap;
+                // A focused height field would keep showing its old text.
+                GUI.FocusControl(null);
+                SceneView.RepaintAll();
+            }
         }
 
         private void RefreshPreview360Data()
